When the saved `gamescore` is missing, empty or not a whole number, checkForBongAvailabel throws a FormatException from its first comparison. Its caller in the update code probably hits this every frame, and the message says nothing about which saved value is bad. The method should detect an unreadable score, say plainly what the value is, and skip the check without crashing or flooding the log.

Every branch in checkForBongAvailabel calls `BigInteger.Parse (PlayerPrefs.GetString ("gamescore"))`. `PlayerPrefs.GetString` returns an empty string for a missing key, and `BigInteger.Parse("")` throws a FormatException. So a player who has no saved score yet, or who has a damaged one, gets an exception from the first parse in whichever stage block is active. The method is called from the update code, probably once per frame. That means the same bare exception repeats constantly, and it never names the offending value. The summary comment already admits that a rejected value "throws and ends the call". That describes the weakness rather than handling it.

The fix is to check the value once at the top with `BigInteger.TryParse`. If the check fails, the method logs a warning that quotes the stored string and returns. I do not want to rewrite the dozens of `Parse` calls into a single parsed local. That would be far wider than the error handling needs, and every comparison would have to be retouched. `TryParse` with default styles accepts exactly what `Parse` accepts, so a value that passes the check cannot throw further down. To keep the log readable, a private bool field records that the warning has been shown. It is reset as soon as a readable score is seen, so a later corruption is reported again. `Debug` resolves to UnityEngine's class through the existing `using UnityEngine`, so no new import is needed.

I deliberately return before the promotion checks as well. Today, when `bongReset` is 2, the stage-0 block is skipped but the stage-0 promotion check still runs and may rewrite the stage before the stage-1 parse throws. That leaves saved data half updated. With the early return, an unreadable score leaves the button, the popup and every flag exactly as they were. That matches how the method already treats a score of 0 or below. I do not hide the button, because choosing a visible state for a bad save is a separate decision.

Two examples. With no `gamescore` key and `bongReset` at 0, the present code throws a FormatException from `Parse("")` on every call. The new code logs one warning naming the empty value, then returns quietly on each later call. With `gamescore` "50000" and `bongReset` 1 and all stage-1 guards 0, both versions show the button and open the popup once, because the check passes and the rest of the method is untouched.

The summary comment and the file header must stop saying that a bad value throws, and must describe the warning and the skip instead. A test should pin down four things. A missing key must produce no exception and no PlayerPrefs writes. A value such as "abc" must warn only once across repeated calls. A valid score after a bad one must re-arm the warning. Valid scores must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the saved score and a set of saved flags, whether the bong button
  * (`bongActiveDeactive`) is shown, and whether the prestige popup opens. All state lives in
- * PlayerPrefs. The string `gamescore` is parsed as a `BigInteger`. The int `bongReset` holds the
+ * PlayerPrefs. The string `gamescore` is parsed as a `BigInteger`; a missing or malformed value is
+ * reported once as a warning and skips the whole check. The int `bongReset` holds the
  * current stage, 0 to 4. Each stage has a chain of tiers, each guarded by a `restartNClick` flag
  * that this method only reads, and a `restartClickN` flag that it writes so the popup opens once
  * per tier. When every guard flag of a stage reads 1, the stage counter is raised, and the next
@@ -13,16 +14,34 @@
 
 public partial class GameManager : MonoBehaviour {
 	
+	// Set once the unreadable-score warning has been logged, so it is not repeated on every call
+	// while the saved value stays bad. Cleared again as soon as a readable score is seen.
+	private bool bongScoreWarningShown = false;
+
 	/// <summary>
 	/// Runs the stage blocks in order 0 to 4, with a promotion check after each of stages 0 to 3.
-	/// Every comparison re-reads and re-parses `gamescore`, so a value that `BigInteger.Parse`
-	/// rejects throws and ends the call. A score of 0 or below matches no branch in any stage, so
+	/// `gamescore` is first checked with `BigInteger.TryParse`. If it is missing, empty or not a
+	/// whole number, a warning is logged and the call returns before any stage block or promotion
+	/// check, leaving the button, the popup and every flag as they were. Otherwise every
+	/// comparison re-reads and re-parses `gamescore`. A score of 0 or below matches no branch in any stage, so
 	/// the button's active state is left as it was. Because a promotion is followed at once by the
 	/// next stage's block, one call can pass through several stages. When it does, the last
 	/// `SetActive` call made wins.
 	/// </summary>
 	public void checkForBongAvailabel ()
 	{
+		// `GetString` returns an empty string for a missing key, and an empty or malformed value
+		// would make every `BigInteger.Parse` below throw, so the score is checked once up front.
+		BigInteger checkedScore;
+		if (!BigInteger.TryParse (PlayerPrefs.GetString ("gamescore"), out checkedScore)) {
+			if (!bongScoreWarningShown) {
+				Debug.LogWarning ("checkForBongAvailabel: saved \"gamescore\" value \"" + PlayerPrefs.GetString ("gamescore") + "\" is not a whole number, so bong availability is not checked until it is.");
+				bongScoreWarningShown = true;
+			}
+			return;
+		}
+		bongScoreWarningShown = false;
+
 		// `GetInt` returns 0 for a missing key, so a player with no saved stage starts here in
 		// stage 0.
 		if (PlayerPrefs.GetInt ("bongReset") == 0) {
